In the departure-side information block, each control id is declared at the top of the class, while the view model property it shows is chosen much further down, in FillFields. Nothing ties the two together, so ID_NUMBER_PSTD_VIEW and ID_DATE_PSTD_VIEW are declared and never written, and the code gives no hint of it. Please rework the block so that each filled control and its property are stated together in one place, and the two unfilled controls are clearly marked as such. What the user sees must not change: same controls, same values, same order.

FillFields takes the current view model, casts it to GenericInfoSendDontWorkViewModel and makes ten SetString calls, each naming a static ControlId and a model property. The ids themselves are interned in two groups of private fields near the top of the class, twelve in all. To learn what the control ID_WORKS shows, a reader has to find the field TypeWork, then go down to FillFields and find the call that mentions it. The pairing exists only as a coincidence of names across two distant spots.

That distance already hides something. PSTDNumber and PSTDDate are interned next to PSTDRouteNumber, but only PSTDRouteNumber is written in FillFields. The other two are declared and then ignored, and nothing says whether that is deliberate. The names are not a safe guide either: the field NumberRoute is filled from a property spelled NumberRout. With twelve declarations and ten writes, a missing or crossed pair is easy to overlook.

I want one table in which each row holds a control id and the property that goes into it, with FillFields reduced to walking that table. A row cannot exist without both halves, so a control that is declared for filling is also filled. The ten fields that served only as a link between the two spots then have no purpose, and since they are private, no other class can refer to them by name. The ids move into the rows with their strings unchanged.

A lighter option would be to keep all the fields and only put a comment on the two unused ones. That would explain today's gap but leave the cause, because the next control would again need a declaration in one spot and a write in another. Looking up properties by name through reflection would also give a single list, but a misspelling would then surface only at run time, and NumberRout shows how easily the spelling differs from what one expects. A small typed delegate per row keeps the compiler checking every property, and the file comment already describes these properties as strings, so a delegate that returns string fits.

I do not intend to start filling the PSTD number and date. Whether the view model carries those values still has to be checked, and writing anything into those controls, even an empty text, would change what the user sees. So both ids stay as fields, with a comment stating that this block does not fill them. Anyone who later has the data can turn them into two more rows.

The results for a concrete model stay the same. Take Locomotive "2M62" and NumberRout "17". Today the first call writes "2M62" to ID_LOCOM and the ninth writes "17" to ID_ROUTE_NUM. With the table, the first row writes "2M62" to ID_LOCOM and the ninth writes "17" to ID_ROUTE_NUM. The rows follow the order of the present calls, from Locomotive to PSTDRouteNumber, so a view that reacts to the order of writes sees no difference. A null property value is passed on to SetString as it is now.

The other case worth checking is a ViewModel of some other type. The cast then gives null, and today reading model.Locomotive throws a NullReferenceException before anything reaches the view. With the table, the delegate of the first row reads the same property on the same null and throws the same exception, again before the first SetString runs, since arguments are evaluated before the call. The comment above the cast therefore remains true, and I leave that behaviour alone, because softening it is a separate decision.

Static initialisers run in textual order, which matters for a table of this kind. If the rows referred to ControlId fields declared below them, they would silently pick up default values. Interning each id directly in its row avoids that dependency altogether. The one shift is that ID_ROUTE_NUMBER_PSTD_VIEW is interned before the two unfilled PSTD ids instead of after them, which probably makes no difference if Intern simply keys on the name. GenericInfoSendViewerController derives from this class, but FillFields keeps its signature and its effect, so the subclass should get what it gets now. The pairing type and the table are private and do not widen what it inherits.

A test should use a view that records SetString calls and a model with ten distinct values, and pin the full sequence of id and value pairs, so that a crossed row fails at once. It should also assert that ID_NUMBER_PSTD_VIEW and ID_DATE_PSTD_VIEW are never written, and that a view model of the wrong type throws with no write recorded. The file comment needs to mention the table too, since it currently credits FillFields alone with linking properties to controls.

@@ -2,9 +2,10 @@
  * Shows the departure-side general information of a consignment in read-only controls: locomotive,
  * speed, cashier, works, check name, send number, document name and route number. The constructor
  * attaches a VisuvannyaViewerController child through the inherited Controllers collection.
- * CreateViewModelFromDocument builds the view model from the document, and FillFields writes its
- * string properties into the controls.
+ * CreateViewModelFromDocument builds the view model from the document. FieldBindings pairs each
+ * filled control with its string property, and FillFields writes the pairs in that order.
  */
+using System;
 using ZalleDor.UI.Interface;
 using ZalleDor.Controller.Doc.Consignment.Editors;
 using ZalleDor.Util;
@@ -20,22 +21,29 @@
         private VisuvannyaViewerController VisuvannyaViewerCtrl;
 
 
-        private static readonly ControlId Locomotive = ControlId.Intern("ID_LOCOM");
-        private static readonly ControlId KindSpeed = ControlId.Intern("ID_SPEED");
-        private static readonly ControlId DepartureCashier = ControlId.Intern("ID_CASHIER_INFO");
-        private static readonly ControlId DU82 = ControlId.Intern("ID_DU82");
-        private static readonly ControlId TypeWork = ControlId.Intern("ID_WORKS");
+        // Every control this block fills, with the view model property it shows. FillFields writes
+        // the rows from top to bottom.
+        private static readonly FieldBinding[] FieldBindings =
+        {
+            new FieldBinding(ControlId.Intern("ID_LOCOM"), m => m.Locomotive),
+            new FieldBinding(ControlId.Intern("ID_SPEED"), m => m.KindSpeed),
+            new FieldBinding(ControlId.Intern("ID_CASHIER_INFO"), m => m.DepartureCashier),
+            new FieldBinding(ControlId.Intern("ID_DU82"), m => m.DU82),
+            new FieldBinding(ControlId.Intern("ID_WORKS"), m => m.TypeWork),
+            new FieldBinding(ControlId.Intern("ID_CHECK_NAME"), m => m.CheckName),
+            new FieldBinding(ControlId.Intern("ID_NUMBER"), m => m.NumberSend),
+            new FieldBinding(ControlId.Intern("ID_NAME"), m => m.NameDocument),
+            new FieldBinding(ControlId.Intern("ID_ROUTE_NUM"), m => m.NumberRout),
+            new FieldBinding(ControlId.Intern("ID_ROUTE_NUMBER_PSTD_VIEW"), m => m.PSTDRouteNumber)
+        };
 
 
 
 
-        private static readonly ControlId CheckName = ControlId.Intern("ID_CHECK_NAME");
-        private static readonly ControlId NumberSend = ControlId.Intern("ID_NUMBER");
-        private static readonly ControlId NameDocument = ControlId.Intern("ID_NAME");
-        private static readonly ControlId NumberRoute = ControlId.Intern("ID_ROUTE_NUM");
+        // These two controls are not filled by this block: they have no row in FieldBindings, so
+        // FillFields leaves them as they are.
         private static readonly ControlId PSTDNumber = ControlId.Intern("ID_NUMBER_PSTD_VIEW");
         private static readonly ControlId PSTDDate = ControlId.Intern("ID_DATE_PSTD_VIEW");
-        private static readonly ControlId PSTDRouteNumber = ControlId.Intern("ID_ROUTE_NUMBER_PSTD_VIEW");
 
         public GenericInfoSendDontWorkController(IController Parent)
             : base(Parent)
@@ -65,17 +73,10 @@
             // would then throw.
             var model = this.ViewModel as ZalleDor.ViewModel.Viewers.GU.Controls.GenericInfoSendDontWorkViewModel;
 
-            View.SetString(Locomotive, model.Locomotive);
-            View.SetString(KindSpeed, model.KindSpeed);
-            View.SetString(DepartureCashier, model.DepartureCashier);
-            View.SetString(DU82, model.DU82);
-            View.SetString(TypeWork, model.TypeWork);
-
-            View.SetString(CheckName, model.CheckName);
-            View.SetString(NumberSend, model.NumberSend);
-            View.SetString(NameDocument, model.NameDocument);
-            View.SetString(NumberRoute, model.NumberRout);
-            View.SetString(PSTDRouteNumber, model.PSTDRouteNumber);
+            foreach (var binding in FieldBindings)
+            {
+                View.SetString(binding.Control, binding.Read(model));
+            }
 
         }
 
@@ -83,5 +84,19 @@
 
 
         #endregion Interface
+
+        // Pairs one control with the view model property whose text it shows.
+        private sealed class FieldBinding
+        {
+            public readonly ControlId Control;
+            public readonly Func<ZalleDor.ViewModel.Viewers.GU.Controls.GenericInfoSendDontWorkViewModel, string> Read;
+
+            public FieldBinding(ControlId control,
+                Func<ZalleDor.ViewModel.Viewers.GU.Controls.GenericInfoSendDontWorkViewModel, string> read)
+            {
+                Control = control;
+                Read = read;
+            }
+        }
     }
 }
